The drawing unit can only be given as a bare number of metres. That is fine for 0.001, but someone importing a drawing in inches or feet has to know the factor and type it correctly, and nothing on the panel says which unit the typed number stands for. A misplaced digit gives a model of the wrong size. Let the user pick a common metric or imperial unit by name, with the name and the number always agreeing. Free entry of any other factor must keep working, and the starting unit stays one metre.

The unit is held in unit_length, which its own comment describes as metres per drawing unit, with 0.001 for millimetres as the example. The only thing on the units panel that takes input is textBoxUnit, a numeric box with its buttons switched off, beside a label. So the user has to translate a unit into a factor in their head before typing anything.

For metric drawings that is a matter of counting zeros. For inches it means remembering 0.0254, and for feet 0.3048. If somebody types 0.254 for inches, the box accepts a plausible number and nothing on the panel hints that it is ten times too large. The scale multiplies out over the whole import, so the mistake probably shows only once the geometry is in the model.

What I want is a short list of named units next to the number. Picking a name fills in the number, and the number remains the one source of the scale. The opposite arrangement, where the list holds the scale and the box is enabled only for special cases, would give two places from which the unit could be read. Keeping the number in charge means that whatever reads textBoxUnit.Value today goes on reading it, and the list is only a way to fill it in and a way to describe it.

The two have to agree in both directions. A list that only writes into the box would go on saying Inch after the user overtypes the number with 0.5, which is worse than no list. So I listen to ValueChanged on the numeric box and look up the name that belongs to the new number. When no entry has that length, the list goes blank through a SelectedIndex of -1.

I considered an explicit Custom entry in place of the blank. It raises an awkward question, though: what should happen when the user picks it while the number is 1.0? Either the list claims Custom for a value that is plainly a metre, or it jumps back to Meter at once. A blank selection says that the number is none of the listed units, and it needs no special case in the handler.

Two controls that update each other invite a loop. On the list I use SelectionChangeCommitted, which the framework raises only for a choice made by the user, not when code sets SelectedIndex. Picking Inch therefore writes 0.0254 into the box, the box reports its change, the lookup finds Inch again, and it assigns the index that is already selected. Nothing fires a second time, so I need no guard flag.

Matching is by exact equality of float values after Convert.ToSingle. Exact comparison of floats is usually suspect, but here both sides are short decimal constants brought to the nearest float, so 0.0254 typed by hand and 0.0254f in the table should meet at the same value. A tolerance would do harm: the US survey foot is about 0.3048006 metres, close enough to 0.3048 that a loose comparison would label it Foot. With exact equality it stays unnamed, which is right, because the number typed is the one that counts.

The numeric box may also be empty. Its Value can then be null or DBNull, and Convert.ToSingle throws on DBNull and turns null into zero. The lookup runs from a change event, so an exception there would hit the user simply for clearing the field. I treat both as having no matching unit and leave the list blank. What confirming an empty box does is a separate matter, and I do not touch it.

Take a drawing in inches. Under the present lines the user types 0.0254, or by mistake 0.254, and sees only the digits either way. Under the new ones, choosing Inch puts 0.0254 in the box, and typing 0.0254 by hand makes the list show Inch once the box takes the value. Typing 0.254 leaves the list blank, a visible sign that this is not an inch.

The starting state matters too. reset assigns 1.0f to unit_length and to the box, and that stays so. If the box already holds 1.0, the assignment may raise no change event, so I do not rely on the event there and refresh the list directly after setting the value. After a reset the list then shows Meter, the entry whose length is 1.0, whatever was selected before.

For the entries I take millimeter, centimeter, decimeter, meter, kilometer, inch, foot and yard. That is eight, which fits in the default drop-down height without scrolling. I write the names in American spelling because the label beside the box already says meter. Each entry is a small nested object holding a name and a length, with ToString giving the combo box its text. Two parallel arrays would do the same job, but a later insertion in only one of them would silently shift every factor.

Filling the list belongs in the constructor after InitializeComponent, not inside the designer region, since the form designer would probably not preserve a reference to a private static table when it rewrites that method. The control itself is created, placed and hooked up in the designer region like its neighbours. I place it at x 156 on the same row as the number, 96 wide, which by my reckoning falls to the right of the unit label and inside the panel; that is worth a look on screen, particularly with larger fonts.

For callers there is no new member to know about, and the scale still starts at 1.0. The two planning forms in the program override a method that is also called ScaleControl and takes a size factor and bounds. That is the framework's own scaling hook, not this class, so it is unaffected. The numeric box is handed a float when a name is picked, the same type reset already gives it, so I expect no new conversion behaviour there.

A test should pin each table entry both ways: picking it sets the number to its length, and setting that number selects the same entry again. It should also check that 0.5 and 0.3048006 leave the list blank, that clearing the box raises nothing and blanks the list, and that a reset after choosing Foot brings back 1.0 and Meter. The round trip matters most, because it would reveal a factor that does not survive the box's own conversion and so breaks the exact comparison.

@@ -4,6 +4,8 @@
  * layers all ticked, and resets the scale to 1.0. OK stores the unit, which getScale then returns.
  * Cancel unticks every layer and sends EXPORT once. The "all layers" box and the item ticks are
  * kept in step by checkAllLayers and checkLayer, and getLayers reads the result.
+ * The unit can be typed as a number or picked by name. The number decides: picking a name fills it
+ * in, and showUnit selects the name that belongs to it, or none.
  */
 namespace Extensions
 {
@@ -43,9 +45,47 @@
 		/// to 1.0, and only accept changes it.
 		/// </summary>
 		private float unit_length;
+		private System.Windows.Forms.ComboBox comboBoxUnit;
+
+		/// <summary>
+		/// An entry of the unit list: the name shown to the user and its length in metres.
+		/// </summary>
+		private sealed class DrawingUnit
+		{
+			public readonly string name;
+			public readonly float length;
+
+			public DrawingUnit(string name, float length)
+			{
+				this.name = name;
+				this.length = length;
+			}
+
+			// The combo box takes the text of its items from here.
+			public override string ToString()
+				{ return name; }
+		}
+
+		/// <summary>
+		/// The units offered by name, in the order of the list. An index into this table is also
+		/// an index into comboBoxUnit.
+		/// </summary>
+		private static readonly DrawingUnit[] drawing_units = new DrawingUnit[] {
+			new DrawingUnit("Millimeter", 0.001f),
+			new DrawingUnit("Centimeter", 0.01f),
+			new DrawingUnit("Decimeter", 0.1f),
+			new DrawingUnit("Meter", 1.0f),
+			new DrawingUnit("Kilometer", 1000.0f),
+			new DrawingUnit("Inch", 0.0254f),
+			new DrawingUnit("Foot", 0.3048f),
+			new DrawingUnit("Yard", 0.9144f)
+		};
 
 		public ScaleControl()
-		{ InitializeComponent(); }
+		{
+			InitializeComponent();
+			this.comboBoxUnit.Items.AddRange(drawing_units);
+		}
 
 		/// <summary>
 		/// The getter reads only the units panel. The setter paints both panels and the layer list.
@@ -184,6 +224,46 @@
 		{
 			unit_length = 1.0f;
 			this.textBoxUnit.Value = unit_length;
+			// The number may have been 1.0 already, in which case no change is reported.
+			showUnit();
+		}
+
+		/// <summary>
+		/// Selects the name that belongs to the number in the box, or clears the selection when
+		/// the number is none of the listed units.
+		/// </summary>
+		private void showUnit()
+			{ comboBoxUnit.SelectedIndex = findUnit(this.textBoxUnit.Value); }
+
+		/// <summary>
+		/// Returns the index in drawing_units of the unit with the given length, or -1.
+		/// </summary>
+		private static int findUnit(object value)
+		{
+			// The box can be empty while the user is editing.
+			if (value == null || Convert.IsDBNull(value))
+				return -1;
+
+			// The comparison is exact on purpose: a factor close to a listed one, such as
+			// 0.3048006, is a different unit and must not be shown under that name.
+			float length = Convert.ToSingle(value);
+			for (int i = 0; i < drawing_units.Length; ++i)
+				if (drawing_units[i].length == length)
+					return i;
+			return -1;
+		}
+
+		private void showUnit(object sender, EventArgs e)
+			{ showUnit(); }
+
+		/// <summary>
+		/// Runs only when the user picks a name, not when showUnit changes the selection.
+		/// </summary>
+		private void selectUnit(object sender, EventArgs e)
+		{
+			DrawingUnit unit = comboBoxUnit.SelectedItem as DrawingUnit;
+			if (unit != null)
+				this.textBoxUnit.Value = unit.length;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -208,6 +288,7 @@
 			this.buttonAccept = new System.Windows.Forms.Button();
 			this.labelUnit = new System.Windows.Forms.Label();
 			this.textBoxUnit = new C1.Win.C1Input.C1NumericEdit();
+			this.comboBoxUnit = new System.Windows.Forms.ComboBox();
 			this.labelUnitDescription = new System.Windows.Forms.Label();
 			this.extendedPanelUnits = new global::ExtendedPanel.ExtendedPanel();
 			this.labelUnitTitle = new System.Windows.Forms.Label();
@@ -250,6 +331,16 @@
 			this.textBoxUnit.Tag = null;
 			this.textBoxUnit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBoxUnit.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
+			this.textBoxUnit.ValueChanged += new System.EventHandler(this.showUnit);
+			// 
+			// comboBoxUnit
+			// 
+			this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxUnit.Location = new System.Drawing.Point(156, 40);
+			this.comboBoxUnit.Name = "comboBoxUnit";
+			this.comboBoxUnit.Size = new System.Drawing.Size(96, 21);
+			this.comboBoxUnit.TabIndex = 19;
+			this.comboBoxUnit.SelectionChangeCommitted += new System.EventHandler(this.selectUnit);
 			// 
 			// labelUnitDescription
 			// 
@@ -271,6 +362,7 @@
 			this.extendedPanelUnits.Controls.Add(this.labelUnitTitle);
 			this.extendedPanelUnits.Controls.Add(this.labelUnit);
 			this.extendedPanelUnits.Controls.Add(this.textBoxUnit);
+			this.extendedPanelUnits.Controls.Add(this.comboBoxUnit);
 			this.extendedPanelUnits.Controls.Add(this.labelUnitDescription);
 			this.extendedPanelUnits.DirectionCtrlColor = System.Drawing.Color.DarkGray;
 			this.extendedPanelUnits.DirectionCtrlHoverColor = System.Drawing.Color.Orange;
